GetValues on the insert form does more work than it needs each time it gathers the "Field=value" fragments. The result list starts empty and grows as it fills, each control is looked up by index several times, and after a smart list fails its check the loop still walks every remaining list even though none of them can add anything. The fragments should be collected in one lean pass with the same content and order as today, and with the same InsertValid result and the same calls on each control. This matters because the form may gather values often.

GetValues builds the fragment array in three passes: first the input text boxes, then the smart lists, then the smart check boxes. It resets InsertValid to true, appends to a List<string> created with no capacity, and returns the list through the LINQ ToArray<string> extension. Every loop reaches the current control through its indexer again and again: InputTextBox[i] is indexed up to four times in one iteration (Enabled, SetCondition, Condition, then Condition again or Params.Field), SmartList[i] four times, SmartCheckBox[i] up to four times.

None of this is wrong, but it is wasteful in a method the insert form probably calls every time it needs the current values. The list grows and copies its backing array as fragments arrive, even though the number of fragments can never exceed the total number of controls. Condition is read twice for every non-empty box, once for the empty test and once for the value, and I cannot assume that getter is free. The final ToArray<string> goes through the LINQ extension rather than the list's own ToArray.

The smart list pass has a more concrete waste. Its guard is Enabled == true && InsertValid == true, with Enabled tested first. Once one list fails CheckData, InsertValid is false for the rest of the call, so no later list can ever pass the guard, yet the loop keeps running and still reads Enabled on every remaining list before the && short-circuits. On WinForms controls Enabled is not a field read; it consults the parent chain. So a failure early in a long run of lists costs a pointless walk over all the others.

The plan is to read the three counts once at the top, size the result list to their sum, and take each control into a local variable before using it. For text and check boxes I read Condition once into a local string and use that both for the empty test and as the value. In the smart list loop I drop the InsertValid part of the guard and leave the loop with break as soon as InsertValid turns false, after the failing list has been handled. The return becomes the list's own ToArray().

The order of operations on each control must stay exactly as it is, because callers depend on it and the side effects may matter. For an enabled input box, SetCondition still runs before Condition is read. For a smart list, CheckData still runs first, its result is still folded into InsertValid with &=, and SetCondition and Add still run for the failing list itself. That is what happens today: the guard is checked before CheckData, so the failing list gets through and adds its fragment, and only the lists after it are skipped. The break comes after the Add, so that fragment stays in the array. For check boxes, SetCondition still runs on every box, enabled or not, before Enabled is tested. The existing comment says so, and I keep that behaviour.

I considered leaving the guard as it is and only swapping its operands so InsertValid is tested first. That avoids the Enabled reads but still visits every remaining index. Breaking out is simpler and states the intent directly. I also considered skipping the check box pass once InsertValid is false, since the comment says callers must check InsertValid before using the array. But that would change what the array holds and would stop SetCondition on the check boxes, which callers might notice, so I leave it out. The comment above the smart list loop has to change, because it describes later lists as skipped by the guard; it should now say that the loop stops.

Reading the counts once assumes that SetCondition and CheckData do not add or remove controls in these lists while the method runs. That is almost certainly true, since the lists are only filled by Initialize and Init, but it is the one assumption the cached counts add. The capacity is an upper bound: disabled text boxes and lists skipped after a failure leave it partly unused, which is harmless.

Take an example with three input boxes, where the first is enabled and holds "Ref=12", the second is enabled and empty with Field "Name", and the third is disabled. There are also four smart lists, all enabled, where the first fails CheckData, and one enabled check box whose Condition is "Flag=1". Today the result is "Ref=12", "Name=NULL", the first smart list's condition, "Flag=1". InsertValid is false, and Enabled is still read on smart lists two to four. After the change the array and InsertValid are the same, the list was created with room for eight entries and never resized, and the loop leaves the smart lists right after the first.

A second case: all four smart lists pass. Then the loop runs to the end, each list runs CheckData, SetCondition and Add once, and the output matches today's element for element. If no control at all is enabled, the capacity is still the sum of the counts, nothing is added, and an empty array comes back as before.

Declaring the locals with var keeps me from having to name the element types of InputTextBox, SmartList and SmartCheckBox, which come from elsewhere in the program. The local for Condition can be a plain string, because the current code compares it with "" and passes it straight to List<string>.Add. The System.Linq using stays, since other code in the class may rely on it and removing imports is not the point here.

A test should pin down that the output sequence is identical for a mix of enabled and disabled input boxes, empty and non-empty conditions, and enabled and disabled check boxes. It should check that when smart list k fails, its fragment is the last smart list fragment in the array and CheckData is never called on lists after k. It should also check that SetCondition still runs on a disabled check box, and that InsertValid is true again when GetValues is called a second time after all lists have become valid.

Nothing changes in Initialize, BuildConditionAndRefresh or the InsertValid property. The public surface of GetValues stays the same: the same signature, the same string[] result with the same content and order, and the same InsertValid outcome. AddInDataBase only creates the control and exposes it through InsertFields, so it needs no change.

@@ -49,45 +49,59 @@
         public string[] GetValues()
         {
             InsertValid = true;
-            List<string> l_lstrRet = new List<string>();
-            for (int i=0;i<InputTextBox.Count;i++)
+
+            int l_iInputCount = InputTextBox.Count;
+            int l_iListCount = this.SmartList.Count;
+            int l_iCheckCount = SmartCheckBox.Count;
+
+            // Every control adds at most one fragment, so the list never has to grow.
+            List<string> l_lstrRet = new List<string>(l_iInputCount + l_iListCount + l_iCheckCount);
+
+            for (int i = 0; i < l_iInputCount; i++)
             {
-                if (InputTextBox[i].Enabled == true)
+                var l_input = InputTextBox[i];
+                if (l_input.Enabled == true)
                 {
-                    InputTextBox[i].SetCondition();
+                    l_input.SetCondition();
+                    string l_strCondition = l_input.Condition;
                     // An enabled box with no input still sends its column as "Field=NULL".
-                    l_lstrRet.Add(InputTextBox[i].Condition == "" ? InputTextBox[i].Params.Field + "=NULL" : InputTextBox[i].Condition);
+                    l_lstrRet.Add(l_strCondition == "" ? l_input.Params.Field + "=NULL" : l_strCondition);
                 }
             }
 
-            for (int i = 0; i < this.SmartList.Count; i++)
+            for (int i = 0; i < l_iListCount; i++)
             {
-                // Once a SmartList fails CheckData, InsertValid stays false and later lists are
-                // skipped. The array is then shorter, so callers must check InsertValid before
-                // using it.
-                if (this.SmartList[i].Enabled == true && InsertValid == true)
+                // Once a SmartList fails CheckData, InsertValid stays false and no later list can
+                // add anything, so the loop stops right after the failing list. The array is then
+                // shorter, so callers must check InsertValid before using it.
+                var l_list = this.SmartList[i];
+                if (l_list.Enabled == true)
                 {
-                    
-                    InsertValid &= this.SmartList[i].CheckData();
-                    this.SmartList[i].SetCondition();
-                    l_lstrRet.Add(this.SmartList[i].Condition);
+                    InsertValid &= l_list.CheckData();
+                    l_list.SetCondition();
+                    l_lstrRet.Add(l_list.Condition);
 
+                    if (InsertValid == false)
+                    {
+                        break;
+                    }
                 }
             }
 
-            for (int i = 0; i < SmartCheckBox.Count; i++)
+            for (int i = 0; i < l_iCheckCount; i++)
             {
+                var l_check = SmartCheckBox[i];
                 // SetCondition runs on every check box, but only enabled ones are added.
-                SmartCheckBox[i].SetCondition();
+                l_check.SetCondition();
 
-
-                if (SmartCheckBox[i].Enabled == true)
+                if (l_check.Enabled == true)
                 {
-                    l_lstrRet.Add(SmartCheckBox[i].Condition == "" ? SmartCheckBox[i].Params.Field + "=NULL" : SmartCheckBox[i].Condition);
+                    string l_strCondition = l_check.Condition;
+                    l_lstrRet.Add(l_strCondition == "" ? l_check.Params.Field + "=NULL" : l_strCondition);
                 }
             }
 
-            return l_lstrRet.ToArray<string>();
+            return l_lstrRet.ToArray();
         }
 
         public bool InsertValid { get; private set; } = true;
